Tags can be collected into groups, and GetTagsFromGroup lists the members, but reading values, starting or stopping simulation, removing communication and reading the communication or simulation settings take a single tag name per request. A client working on a group has to fetch the names and send one request per tag. Let clients do each of these for a whole group in one request: GetGroupValues, StartGroupSimulation, StopGroupSimulation, RemoveGroupCommunication, GetGroupCommunicationInfo and GetGroupSimulationInfo. Reads should return results by tag name, and the others the number of tags handled. Existing requests must behave as before.

The controller has a clear asymmetry. GetTagsFromGroup takes a TagsGroupModel and hands back the names of the tags in the group, so the server already knows how to turn a group name into its members. The operations someone would then want to perform on those members all take an SVTagModel and pass a single model.TagName on to SVTags. The group is a way to list tags, but for these operations it is not something a client can act on.

The cost falls on the client. To start simulation for a group of forty tags it sends one request for the names and then forty more, each carrying one name. The work inside each of those requests is a single call into SVTags, so nearly all the effort is in the round trips. It also means that every client has to write the same loop, and decide for itself what to do when a name occurs twice in the list.

I pick six operations: reading the value, starting and stopping simulation, removing the communication setting, and reading the communication and simulation settings. They belong together because they are what one does with a set of live tags: look at them, switch their simulation, detach them from their driver, and check how they are set up before or afterwards. Each already exists for a single tag, so the group form needs nothing new from SVTags.

One alternative is to make the existing requests accept either a tag or a group. I reject that because their response shapes would have to change with the input. GetValue returns a plain string, and the start and stop requests return nothing; a group read needs one result per tag. Separate routes leave the current contracts alone, and each group route can sit directly after its single-tag counterpart, where a maintainer will look for it.

Another alternative is to accept an arbitrary list of tag names. That would save requests too, but the client would still have to fetch the group first, and a membership change between the two calls would go unnoticed. Resolving the group on the server at the moment of the operation is simpler, and TagsGroupModel already carries the GroupName that is needed.

All six need the same member lookup, so I put it in one private helper, GetGroupMembers, next to GetTagsFromGroup. It calls the same TagsGroupUtil method with the same second argument, true, so a group operation covers exactly the names that the listing request reports. Being private, the helper is not exposed as an action. I do not reroute GetTagsFromGroup itself through it, because the helper tidies the list and that response should stay as it is.

The tidying is small but matters. The helper removes repeated names, so a tag that the lookup reports twice is not started twice, is counted once, and cannot make the dictionary Add throw on a duplicate key. It also turns a null list into an empty one. What the lookup returns for an unknown group still has to be checked; with the helper, null and an empty list lead to the same harmless result.

For the reads I return a dictionary keyed by tag name instead of a list in member order. A bare list would oblige the caller to know the order of the members and to line the two up. For the settings, each entry is the same list of strings that the single-tag request returns for that tag, so code that already interprets one list can be applied to each entry.

Values need one extra thought. The present GetValue calls ToString directly on whatever SVTags.GetValue returns, so a null there throws. For one tag that is at least confined to that tag, but in a group read a single tag without a value would spoil the answer for all the others. So I hold the result as an object and convert it only when it is not null, leaving a null entry for that tag. The single-tag request keeps its behaviour.

Take a group named Pumps whose members are Pump1 with the integer 12 and Pump2 with the boolean true. Today the client calls GetTagsFromGroup and receives both names, then calls GetValue twice and receives the strings 12 and True: three requests. With GetGroupValues it sends Pumps once and receives Pump1 mapped to 12 and Pump2 mapped to True. If a third member, Pump3, has a null value, GetValue for it fails today, while the group read returns all three names with null for Pump3.

For the operations that change something, I return the number of distinct members on which the call was made. If the lookup gives Pump1, Pump2 and Pump1 again, StartGroupSimulation calls SVTags.StartTagSimulation twice and returns 2. A group without members returns 0, which tells a caller that nothing happened. The number does not claim that a simulation script exists for each tag; it counts the tags the request was passed on for, and the comments say so.

There is no rollback. If SVTags throws on the third tag, the first two have already been handled and the request fails, which is where a client looping over single requests would also end up. I do not swallow the exception to carry on, because the caller would then get a count that hides a failure. RemoveGroupCommunication deserves particular care from callers, since it takes the setting away from every member at once; it is a route of its own, so nobody triggers it through the single-tag request.

Tests should pin down that each group route reaches every member exactly once, including when the lookup repeats a name, and that the counts match. They should also cover an empty group for every route, a null value among ordinary ones in GetGroupValues, and the settings being stored under the right tag name. A check that GetTagsFromGroup and the six single-tag requests answer as before guards the compatibility promise.

One thing is worth checking at the HTTP level: the tag names become JSON property names, and the configured serializer decides how dictionary keys are written. If it applies a naming policy to keys, the case of a tag name could change on the way out, which matters to a client looking up a result by name. A test reading a mixed-case name such as Pump1 from the actual response settles that, and any adjustment would belong in the serializer settings, not in these methods.

@@ -126,6 +126,29 @@
         }
 
         /// <summary>
+        /// Returns the values of all the tags of a tags group.
+        /// </summary>
+        /// <param name="model">An instance to <see cref="TagsGroupModel"/></param>
+        /// <returns>
+        /// Returns the value of each tag, indexed by the tag name. The entry
+        /// is <c>null</c> for a tag without a value, and the result is empty
+        /// if the group has no tags.
+        /// </returns>
+        [HttpPost("GetGroupValues")]
+        public Dictionary<string, string> GetGroupValues([FromBody] TagsGroupModel model)
+        {
+            var values = new Dictionary<string, string>();
+
+            foreach (string tagName in GetGroupMembers(model.GroupName))
+            {
+                object value = SVTags.GetValue(tagName);
+                values.Add(tagName, value?.ToString());
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Returns any tags which have the specified values of
         /// specified properties, plus any tags which satify the
         /// specified expression. For example,
@@ -187,6 +210,27 @@
         }
 
         /// <summary>
+        /// Starts the simulation of all the tags of a tags group.
+        /// </summary>
+        /// <param name="model">An instance to <see cref="TagsGroupModel"/></param>
+        /// <returns>
+        /// Returns the number of tags the request was passed on for,
+        /// 0 if the group has no tags.
+        /// </returns>
+        [HttpPost("StartGroupSimulation")]
+        public int StartGroupSimulation([FromBody] TagsGroupModel model)
+        {
+            List<string> tagNames = GetGroupMembers(model.GroupName);
+
+            foreach (string tagName in tagNames)
+            {
+                SVTags.StartTagSimulation(tagName);
+            }
+
+            return tagNames.Count;
+        }
+
+        /// <summary>
         /// If the tag has bound to simulation script,
         /// calling this method will shutdown the tag simulation.
         /// </summary>
@@ -199,6 +243,27 @@
         }
 
         /// <summary>
+        /// Stops the simulation of all the tags of a tags group.
+        /// </summary>
+        /// <param name="model">An instance to <see cref="TagsGroupModel"/></param>
+        /// <returns>
+        /// Returns the number of tags the request was passed on for,
+        /// 0 if the group has no tags.
+        /// </returns>
+        [HttpPost("StopGroupSimulation")]
+        public int StopGroupSimulation([FromBody] TagsGroupModel model)
+        {
+            List<string> tagNames = GetGroupMembers(model.GroupName);
+
+            foreach (string tagName in tagNames)
+            {
+                SVTags.StopTagSimulation(tagName);
+            }
+
+            return tagNames.Count;
+        }
+
+        /// <summary>
         /// If the tag has set communication driver, calling
         /// this method will remove the tag communication setting.
         /// </summary>
@@ -211,6 +276,27 @@
         }
 
         /// <summary>
+        /// Removes the communication setting of all the tags of a tags group.
+        /// </summary>
+        /// <param name="model">An instance to <see cref="TagsGroupModel"/></param>
+        /// <returns>
+        /// Returns the number of tags the request was passed on for,
+        /// 0 if the group has no tags.
+        /// </returns>
+        [HttpPost("RemoveGroupCommunication")]
+        public int RemoveGroupCommunication([FromBody] TagsGroupModel model)
+        {
+            List<string> tagNames = GetGroupMembers(model.GroupName);
+
+            foreach (string tagName in tagNames)
+            {
+                SVTags.RemoveTagCommunication(tagName);
+            }
+
+            return tagNames.Count;
+        }
+
+        /// <summary>
         /// Method to create a new document.
         /// </summary>
         /// <param name="model">An instance to <see cref="ManipulateRuntimeModel"/></param>
@@ -293,6 +379,27 @@
         }
 
         /// <summary>
+        /// Method to return the properties for the communication setting of
+        /// all the tags of a tags group.
+        /// </summary>
+        /// <param name="model">An instance to <see cref="TagsGroupModel"/></param>
+        /// <returns>
+        /// Return the list of properties of each tag, indexed by the tag name.
+        /// </returns>
+        [HttpPost("GetGroupCommunicationInfo")]
+        public Dictionary<string, List<string>> GetGroupCommunicationInfo([FromBody] TagsGroupModel model)
+        {
+            var info = new Dictionary<string, List<string>>();
+
+            foreach (string tagName in GetGroupMembers(model.GroupName))
+            {
+                info.Add(tagName, SVTags.GetCommunicationInfo(tagName));
+            }
+
+            return info;
+        }
+
+        /// <summary>
         /// Method to return a  list of properties for the simulation setting 
         /// of the specified tag.
         /// </summary>
@@ -305,6 +412,27 @@
         public List<string> GetSimulationInfo([FromBody] SVTagModel model)
         {
             return SVTags.GetSimulationInfo(model.TagName);
+        }
+
+        /// <summary>
+        /// Method to return the properties for the simulation setting of
+        /// all the tags of a tags group.
+        /// </summary>
+        /// <param name="model">An instance to <see cref="TagsGroupModel"/></param>
+        /// <returns>
+        /// Return the list of properties of each tag, indexed by the tag name.
+        /// </returns>
+        [HttpPost("GetGroupSimulationInfo")]
+        public Dictionary<string, List<string>> GetGroupSimulationInfo([FromBody] TagsGroupModel model)
+        {
+            var info = new Dictionary<string, List<string>>();
+
+            foreach (string tagName in GetGroupMembers(model.GroupName))
+            {
+                info.Add(tagName, SVTags.GetSimulationInfo(tagName));
+            }
+
+            return info;
         }
 
         /// <summary>
@@ -439,6 +567,19 @@
         }
 
         /// <summary>
+        /// Method to get the tags a group request has to handle.
+        /// </summary>
+        /// <param name="groupName">The name of the tags group.</param>
+        /// <returns>Returns each tag name of the group once, empty
+        /// <c>List</c> if the group has no tags.</returns>
+        private static List<string> GetGroupMembers(string groupName)
+        {
+            List<string> tagNames = TagsGroupEditor.Util.TagsGroupUtil.GetTagsFromGroup(groupName, true);
+
+            return tagNames == null ? new List<string>() : tagNames.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Method to get the model's alarm configuration.
         /// </summary>
         /// <param name="model">An instance to <see cref="AlarmDocModel"/></param>
